The highway fade only reaches the sprite renderers that exist the first time a visible window is applied. The renderer list is collected only while it is empty. Notes spawned under the highway afterwards never receive the close and far limits, and destroyed notes stay in the list for good. If no child qualifies at all, every window update searches the whole hierarchy again. The set of faded renderers should follow the highway's children as they change, and new notes should get the current window without waiting for the next update. This keeps note fading correct for the whole chart.

Today the cached renderer list is treated as something that only ever needs filling once. ApplyFadeSettings calls CollectNoteRenderers only while renderers.Count is zero. After the first successful collection, nothing ever looks at the hierarchy again. Every later SetVisibleWindow pushes the four floats only to the renderers found on that first pass.

For a note highway that is the wrong assumption. Notes are the things that come and go. Suppose three fadeable notes exist when SetVisibleWindow(0, 20, 2, 1) first arrives. The list then holds three renderers and each gets _CloseLimit 0, _FarLimit 20, _FadeDistance 2 and _FadeDistanceClose 1. If a fourth note is later instantiated under the highway, Count is still 3. The fourth renderer is never collected and keeps whatever its material defaults are, so it does not fade with the others.

The opposite direction is broken too. When a note is destroyed, its entry turns into a Unity null. The loop skips it, which avoids an exception, but the entry never leaves the list. Because the list is non-empty, it is never rebuilt. It also cannot shrink back to zero, since nulls still count. So a stale list stays stale forever.

There is a third, quieter problem. If the highway currently has no child that is tagged NoteLayerFadeable with a supported material, the list ends up empty after filtering. Then every SetVisibleWindow call runs GetComponentsInChildren over the whole subtree, including inactive objects, plus the removal loop, only to find nothing again. Emptiness is doing double duty as "not collected yet", and that is the root of all three problems.

So I want an explicit notion of staleness instead of using Count == 0 as the signal. A renderersDirty flag starts true, so the first apply collects exactly as it does now. ApplyFadeSettings collects whenever the flag is set and clears it just before calling CollectNoteRenderers. Clearing it in ApplyFadeSettings rather than inside the collection method matters because CollectNoteRenderers is virtual. An override that does not know about the flag must not leave it set forever. When the apply loop meets a destroyed renderer, it still skips it as before, but it also sets the flag so the next apply rebuilds the list without the dead entry.

The hierarchy side comes from Unity's OnTransformChildrenChanged message, which fires when children are added to or removed from this transform. I mark the list dirty there. I considered applying the fade directly from that message. A burst of spawned notes in one frame would then run the full collection once per note. So I only mark dirty there and let a LateUpdate apply once per frame when the flag is set. New notes then receive the stored window in the same frame they appear, instead of waiting for the manager's next SetVisibleWindow. That wait might be a while if the window only changes on settings or speed changes, which is probably the case. LateUpdate must not push anything before a real window exists, otherwise it would write zeros for all four limits. A hasVisibleWindow flag, set in SetVisibleWindow, guards that.

One limitation is worth being honest about. OnTransformChildrenChanged only reports direct children of this transform. Notes nested deeper, under a lane container for example, are picked up on the next hierarchy change at the top level or after a destroyed renderer is met. They are not caught instantly. I think notes probably spawn directly under the object carrying this component, which would make this sufficient. That still has to be checked against the spawner. The alternative, scanning the full subtree every frame, is exactly the cost this change is trying to avoid.

Since collection now runs again over the lifetime of a chart, its shape matters more. The current filter removes rejected entries with RemoveAt(i) and steps i back. That is correct, but each removal shifts the rest of a list sized for a thousand entries, so heavy rejection is quadratic. I gather the raw children into a second buffer, candidateRenderers, and copy only accepted ones into renderers. That makes the pass linear and removes the index juggling along with its explanatory comment. The acceptance test itself is unchanged: the tag must be NoteLayerFadeable and sharedMaterial must equal one of supportedMaterials by reference. I move it into a small IsFadeable helper so the loop reads plainly. The candidate buffer is cleared afterwards so it does not keep references to destroyed objects alive between collections.

Awake currently builds renderers twice: once with a default capacity and again preallocated for 1000, with a comment explaining the replacement. While adding the second buffer, I create both lists once with capacity 1000 and fix the comment to match. Registration with the fade manager, the property block and the shader IDs stay as they are.

Nothing visible to other code changes. The host still adds the component and sets supportedMaterials through reflection. Section, SetVisibleWindow's signature and the per-renderer property block handling stay as they were. The block is still read first so other properties on the renderer survive. The only new behaviour a caller notices is that notes created or destroyed after the first window are now handled.

With the new lines, the earlier example goes like this. Three notes receive the window on the first SetVisibleWindow, and the flag is cleared. A fourth note spawns, OnTransformChildrenChanged sets the flag, and that frame's LateUpdate sees both flags. It recollects four renderers and writes 0, 20, 2 and 1 to all of them. In the no-match case, the first SetVisibleWindow collects nothing and clears the flag. Further SetVisibleWindow calls then skip GetComponentsInChildren until the children actually change.

A test should spawn a tagged child using a supported material after the first SetVisibleWindow. After one LateUpdate, its property block should carry the stored _FarLimit and the other three values. It should also spawn an untagged child and a child with an unsupported material, and check that neither gets the block. It should destroy a collected note and confirm the next apply neither throws nor keeps the dead entry. Finally, it should confirm that LateUpdate writes nothing before any SetVisibleWindow call.

@@ -26,6 +26,11 @@
     protected int fadeDistanceId;
     protected int fadeDistanceCloseId;
     protected MaterialPropertyBlock propertyBlock;
+    // True when the child hierarchy may have changed since the renderers were last collected.
+    protected bool renderersDirty = true;
+    // True once SetVisibleWindow has supplied values worth pushing to renderers.
+    protected bool hasVisibleWindow;
+    protected List<SpriteRenderer> candidateRenderers;
 
     public virtual ChartData Section
     {
@@ -37,51 +42,53 @@
         fadeManager = GetComponent<TrackFadeManager>();
         fadeManager.RegisterFadeListener(this);
 
-        renderers = new List<SpriteRenderer>();
+        // Both lists are preallocated for 1000 entries, so collection rarely needs to grow them.
+        renderers = new List<SpriteRenderer>(1000);
+        candidateRenderers = new List<SpriteRenderer>(1000);
         propertyBlock = new MaterialPropertyBlock();
 
         farLimitId = Shader.PropertyToID("_FarLimit");
         closeLimitId = Shader.PropertyToID("_CloseLimit");
         fadeDistanceId = Shader.PropertyToID("_FadeDistance");
         fadeDistanceCloseId = Shader.PropertyToID("_FadeDistanceClose");
-        // Replaces the list created above with one preallocated for 1000 entries, so collection
-        // rarely needs to grow it.
-        renderers = new List<SpriteRenderer>(1000);
     }
 
     protected virtual void CollectNoteRenderers()
     {
         renderers.Clear();
+        candidateRenderers.Clear();
         // Passing true includes inactive children, so hidden sprites are faded too.
-        GetComponentsInChildren(true, renderers);
-        for (int i = 0; i < renderers.Count; i++)
+        GetComponentsInChildren(true, candidateRenderers);
+        for (int i = 0; i < candidateRenderers.Count; i++)
         {
-            SpriteRenderer sr = renderers[i];
+            SpriteRenderer sr = candidateRenderers[i];
 
-            Material srmat = sr.sharedMaterial;
-            bool AcceptSprite = false;
-
-            if (sr.CompareTag("NoteLayerFadeable"))
+            //keep only sprites that are tagged fadeable and have a support material
+            if (IsFadeable(sr))
             {
-                foreach (var mat in supportedMaterials)
-                {
-                    if (srmat == mat)
-                    {
-                        AcceptSprite = true;
-                        break;
-                    }
-                }
-            }
-
-            //clear out any sprites that don't have a support material
-            if(AcceptSprite == false)
-            {
-                // After removing, decrementing i revisits the shifted element; e.g. removing index
-                // 3 sets i to 2, and the loop's increment returns it to 3.
-                renderers.RemoveAt(i);
-                i--;
+                renderers.Add(sr);
             }
         }
+        // Don't hold on to rejected renderers between collections.
+        candidateRenderers.Clear();
+    }
+
+    protected bool IsFadeable(SpriteRenderer sr)
+    {
+        if (!sr.CompareTag("NoteLayerFadeable"))
+        {
+            return false;
+        }
+
+        Material srmat = sr.sharedMaterial;
+        foreach (var mat in supportedMaterials)
+        {
+            if (srmat == mat)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetVisibleWindow(float closeLimit, float farLimit, float fadeDistance, float fadeDistanceClose)
@@ -90,23 +97,44 @@
         this.fadeDistanceClose = fadeDistanceClose;
         this.farLimit = farLimit;
         this.closeLimit = closeLimit;
+        hasVisibleWindow = true;
 
         ApplyFadeSettings();
     }
 
+    protected void OnTransformChildrenChanged()
+    {
+        // Notes were spawned or removed; collect again before the next apply.
+        renderersDirty = true;
+    }
+
+    protected void LateUpdate()
+    {
+        // Push the current window to newly collected renderers once per frame, instead of
+        // waiting for the next SetVisibleWindow.
+        if (renderersDirty && hasVisibleWindow)
+        {
+            ApplyFadeSettings();
+        }
+    }
+
     protected virtual void ApplyFadeSettings()
     {
-        // The renderer list is only collected while it is empty.
-        if (renderers.Count == 0)
+        // The renderer list is collected again whenever the child hierarchy has changed or a
+        // collected renderer has been destroyed.
+        if (renderersDirty)
         {
+            renderersDirty = false;
             CollectNoteRenderers();
         }
 
         foreach (var sr in renderers)
         {
-            // Destroyed renderers compare equal to null in Unity and are skipped.
+            // Destroyed renderers compare equal to null in Unity; they are skipped and the list is
+            // collected again on the next apply.
             if (sr == null)
             {
+                renderersDirty = true;
                 continue;
             }
 
